When a new message box request arrives while another box is still open, the open box disappears and whoever asked for it never gets an answer, so code waiting for that result can wait forever. A replaced box should report the same null result as a cancelled one, exactly once. A box that is already closing must still report its own result, even if a new request arrives meanwhile.

HandleShowRequest unregisters the old layer, releases JS and then overwrites _currentRequest with the incoming request. The overwritten request takes its OnResult with it, and the comment there says outright that this callback is not invoked. A caller that wraps OnResult in an awaitable, which is probably common for a dialog service, is left hanging. Replacing the box is fine as behaviour; what is missing is telling the first requester that its box is gone. Null is the right value, because HandleModalClose already uses it for cancelling.

CloseAsync has a related hole that matters once replacement is answered. It sets _isVisible to false, awaits ReleaseJsAsync, and only then reads _currentRequest?.OnResult. If a new request gets in during that await, the field already holds the newcomer. Suppose box A is closing with "yes" when B arrives: today B's callback receives "yes", A's receives nothing, and B's request is set to null. So CloseAsync has to take hold of its own request before the await, and clear the field afterwards only if it still holds that same request. With that, A receives "yes" and B stays in place, waiting for its own answer.

For the replacement itself, I decide whether there is someone to answer after ReleaseJsAsync has returned, directly before _currentRequest is assigned. Checking earlier would leave a window in which the user closes the old box during the release and its callback runs twice. _isVisible is the right test at that point: CloseAsync clears it first, so a false value means the old box has been answered or is about to be. In the plain case, A is open, B arrives and the user presses OK on B. At present only B hears null; with the change A hears null when B takes over, and B hears null on OK.

I considered routing the replacement through CloseAsync(null), but that would render an empty state between the boxes and run the old callback before the new box exists. Queueing requests would change when a box appears, which is more than is needed here. Instead the old callback runs after the new box has been rendered, so whatever it does, including raising yet another request, meets settled state. I send it through InvokeAsync for the same reason StateHasChanged goes that way: the service event may be raised off the dispatcher. If the very same request object is raised again while it is showing, I do not count it as replaced, since it is still on screen and will be answered when it closes.

The tests already render the component without parameters, and that keeps working. New cases should pin down that a replaced request gets exactly one null, that the replacing request gets nothing until it closes, that a first request triggers no extra callback, and that re-raising the shown request does not answer it early. A JS release held pending while A closes and B arrives would cover the overlap.

@@ -105,12 +105,17 @@
         private async Task HandleShowRequest(MsgBoxRequest request)
         {
             // When a box is already registered, its layer is removed before the new one is shown.
-            // The old request's OnResult is not invoked.
+            // The old request is answered with null at the end of this method.
             if (_isVisibleInternal)
             {
                 EventStateService.UnregisterLayer(_currentLayerId);
             }
             await ReleaseJsAsync();
+
+            // Decided only after the release: a box closed in the meantime has _isVisible false
+            // and is answered by CloseAsync. The same request raised again is not a replacement.
+            var isReplacement = _isVisible && !ReferenceEquals(_currentRequest, request);
+            var replacedCallback = isReplacement ? _currentRequest?.OnResult : null;
 
             _currentRequest = request;
             _currentLayerId = request.Id;
@@ -123,6 +128,13 @@
             // InvokeAsync runs StateHasChanged on the renderer's dispatcher, because the service
             // event may be raised outside it.
             await InvokeAsync(StateHasChanged);
+
+            // The replaced box counts as cancelled. Its callback runs last, so it may raise a
+            // further request without disturbing the state set above.
+            if (replacedCallback != null)
+            {
+                await InvokeAsync(() => replacedCallback.Invoke(null));
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -201,6 +213,10 @@
             _isVisible = false;
             _isVisibleInternal = false;
 
+            // Held locally, because a new request may take over _currentRequest during the JS
+            // release below.
+            var closingRequest = _currentRequest;
+
             // Uses the unchanged _currentLayerId; ReleaseJsAsync below still needs the same id
             // through _instanceId.
             EventStateService.UnregisterLayer(_currentLayerId);
@@ -208,12 +224,16 @@
             // Clean up the Escape key.
             await ReleaseJsAsync();
 
+            // The request is cleared before the callback runs, so a callback that opens a new box
+            // right away does not have its new request wiped afterwards. A request that arrived
+            // during the release is left alone.
+            if (ReferenceEquals(_currentRequest, closingRequest))
+            {
+                _currentRequest = null;
+            }
+
             // Execute callback.
-            var callback = _currentRequest?.OnResult;
-            // The request is cleared before the callback runs, so a callback that opens a new box
-            // right away does not have its new request wiped afterwards.
-            _currentRequest = null;
-            callback?.Invoke(result);
+            closingRequest?.OnResult?.Invoke(result);
 
             // With _isVisible false, this render removes the modal and backdrop.
             await InvokeAsync(StateHasChanged);
